The three record-count keys only work when the table being read has columns with those names. If one is absent, reading a row fails at the first missing name, and nothing shows beforehand whether the table is complete. Callers should be able to ask up front which of the record-count columns a given table lacks, so they can report all of them at once.

The three record-count keys are plain string constants, and their comment already states the risk: they must stay equal to the column names that TotalErrorRecords_gstr1 and TotalErrorRecords_gstr2 write, or the row indexer throws. The header comment repeats the dependency and points out the lowercase c in ProcessedRecordscount. So the rule is known, but it exists only as prose. Code holding a table has to look up each column name itself or read a row and catch the exception, and that exception concerns only the first name that fails.

I want the check to live beside the constants, because this class already owns the rule about which names belong together. A small public method, MissingRecordCountColumns, takes a DataTable and returns the keys it has no column for. A plain true or false would be shorter, but it would hide which name is wrong, and that is what someone chasing a mismatch needs. Throwing would only move today's failure elsewhere, so the method returns a list and leaves the decision to the caller. The keys sit in a private array built from the constants themselves, so no string is spelled a second time.

Matching has to agree with the row indexer, or the check would mislead. DataColumnCollection.Contains looks for the exact name and then falls back to a match that ignores case, as the indexer does. Take a table whose columns are TotalRecordsCount and ErrorRecordsCount. Today, indexing a row by ProcessedRecordscount throws an ArgumentException; with the new method the caller first gets a list holding just "ProcessedRecordscount". Now take a table that has all three but spells the middle one ProcessedRecordsCount. Indexing it works today, and the method returns an empty list, so it raises no false alarm over the capital C. A hand-written ordinal comparison would have got that second case wrong.

The constants keep their names and values, so whatever already compiles against them is unaffected. The array is private so that nobody can alter it and so that any code reflecting over the public fields still finds only strings. The method needs System.Collections.Generic and System.Data, both from the framework; the project probably references System.Data already, since these keys name table columns, but that still has to be checked. The header says the file declares string constants only, which stops being true, so that sentence has to change as well. The comment on the keys should also point to the method.

A test should pin down four cases: a table with all three columns gives an empty list, a table with no columns gives all three names in declared order, a table lacking one gives exactly that name, and a table differing only in case gives an empty list. The check looks at columns and not rows, so a table without any rows is judged the same way. Nothing calls the method automatically; existing readers behave as they do now until they choose to use it.

@@ -1,9 +1,13 @@
 /*
- * Declares string constants only, grouped by return section in their comments. The three
+ * Declares string constants, grouped by return section in their comments, and one check of a table
+ * against the record-count keys. The three
  * record-count keys equal the column names that GlobalClass.TotalErrorRecords_gstr1 and
  * TotalErrorRecords_gstr2 fill and match the property names of G1Detail and G2Detail, including
  * the lowercase c in ProcessedRecordscount.
  */
+using System.Collections.Generic;
+using System.Data;
+
 namespace MelriZo
 {
     /// <summary>
@@ -75,11 +79,36 @@
         public const string Sr_no_To = "Sr_no_To";
         /// <summary>
         /// These three must stay equal to the column names that TotalErrorRecords_gstr1 and
-        /// TotalErrorRecords_gstr2 write, or the row indexer throws.
+        /// TotalErrorRecords_gstr2 write, or the row indexer throws. MissingRecordCountColumns tells
+        /// which of them a table lacks.
         /// </summary>
         public const string TotalRecordsCount = "TotalRecordsCount";
         public const string ProcessedRecordscount = "ProcessedRecordscount";
         public const string ErrorRecordsCount = "ErrorRecordsCount";
+
+        private static readonly string[] RecordCountColumns =
+        {
+            TotalRecordsCount,
+            ProcessedRecordscount,
+            ErrorRecordsCount
+        };
+
+        /// <summary>
+        /// Returns the record-count keys that the table has no column for, in declared order. Names
+        /// match as in the row indexer, so a difference in case alone does not count as missing.
+        /// </summary>
+        public static List<string> MissingRecordCountColumns(DataTable table)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in RecordCountColumns)
+            {
+                if (!table.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing;
+        }
 
         //TransformData itc
         public const string Section = "Section";
